On macOS, asking for the available Wi-Fi networks with 5 GHz networks discarded returns the same list as asking without it. Users can then pick a network that a 2.4 GHz-only machine cannot join. The discard5GHz argument should be honoured: names seen only on 5 GHz should be absent, while dual-band names stay listed. Without the option, the list must not change.

The scan loop walks every interface, asks CoreWLAN for all networks and adds each non-empty Ssid to the list. The comment above it admits that the discard5GHz argument does not affect the list, and the loop never reads it. A caller that sets the argument gets no error and no hint that the filter is missing. That matters because the usual reason to discard 5 GHz is a device whose radio only handles 2.4 GHz, so a 5 GHz-only name is an offer that cannot work.

The information needed is already in the scan result. Each scanned network carries a WlanChannel, and that channel reports its ChannelBand, so I can decide per entry with no second scan. I prefer the band to the channel number, because number ranges would have to be written out here and channel numbering overlaps between bands. Guessing from a "5G" suffix in the name would be worse still, since names are free text. The band test goes in a small private helper, which keeps the loop readable and gives the rule for unclear cases one home.

The filter has to work on entries, not on names. Suppose a scan yields "Studio" on 2.4 GHz, "Studio" on 5 GHz and "Office" on 5 GHz. The present loop adds Studio, Studio and Office whatever the argument says. With discard5GHz true, the new loop skips the two 5 GHz entries and returns Studio once, so the dual-band network remains available through its 2.4 GHz entry. With discard5GHz false, the condition short-circuits before the helper is called, and the result is still Studio, Studio and Office in scan order. Repeated names are left alone otherwise; removing duplicates is a separate question.

Some entries are less clear. If a network has no channel, or its band is reported as unknown, I keep it: hiding a network the user might need is worse than listing one that turns out to be on 5 GHz. Only the FiveGHz value is dropped, so an entry reported on any other band also stays, which follows the literal meaning of the argument. The check for an empty Ssid still applies to whatever passes the filter. The comment about the argument having no effect becomes false, so it has to describe the new behaviour.

The app registers its connector as the singleton behind IWifiConnector, and the public surface stays as it is, so that registration needs no change. Callers that already pass true will see a shorter list, which is the point; whether any of them relies on the unfiltered one still has to be checked. A test should pin down the mixed case above with the argument both true and false, plus an entry with no channel, which must survive in both. As the scan comes from the shared CoreWLAN client, this probably needs a manual check on a Mac near a dual-band access point.

@@ -82,13 +82,17 @@
             foreach (var interface_ in CoreWlan.CWWiFiClient.SharedWiFiClient.Interfaces)
             {
                 // Every SSID from every interface is added, so a name seen by two interfaces or by
-                // several access points appears more than once. The discard5GHz argument does not
-                // affect the list.
+                // several access points appears more than once. With discard5GHz set, entries on a
+                // 5 GHz channel are left out. The filter works per entry, not per name, so a
+                // dual-band network is still listed through its 2.4 GHz entry.
                 var networks = interface_.ScanForNetworksWithName(null, out errors); // passin nil means search for all SSID
                 if (networks != null)
                 {
                     foreach (var network in networks)
                     {
+                        if (discard5GHz && IsOn5GHz(network))
+                            continue;
+
                         var ssid = network.Ssid;
                         if (!String.IsNullOrEmpty(ssid))
                             ss.Add(ssid);
@@ -98,6 +102,19 @@
             return Task.FromResult((IEnumerable<string>)ss);
         }
 
+        private static bool IsOn5GHz(CoreWlan.CWNetwork network)
+        {
+            // A network without channel details, or with an unknown band, does not count as 5 GHz.
+            // It is better to list a network that may not suit than to hide one the user needs.
+            var channel = network.WlanChannel;
+            if (channel == null)
+                return false;
+
+            // The band is compared rather than the channel number, because channel numbers are
+            // reused between bands.
+            return channel.ChannelBand == CoreWlan.CWChannelBand.FiveGHz;
+        }
+
         public void ReleaseNetworkBinding()
         {
             // There is nothing to release here.
